Tutorial tooltips close themselves after a fixed delay, but nothing can hold that countdown. If the tutorial needs the player to finish something first, such as a drag, a dialog or a pause screen, the timer keeps running and onClose fires anyway. Today the only option is to restart the delay, and that gives the full time back. Callers need PauseCloseCountdown and ResumeCloseCountdown so the time left is kept while the tooltip is held. They also need to read how long is left and whether the countdown is paused. Starting, finishing or hiding a countdown should clear any pause.

The close timer today is one wait. IECountDownClose yields the object returned by MathUtils.GetWaitForSeconds(timeDelay), then invokes onClose, clears the coroutine handle and destroys any adopted image object. While that wait runs, the class does not know how much time has passed. It only knows whether a countdown exists, because _coroutineClose is non-null. That is why it cannot pause. There is no remaining time to keep, so nothing can hold the countdown and continue it later.

The only control callers have is CloseAfterSeconds. It stops the pending coroutine and starts a new one with the delay it is given. The comment there says so: only the most recent delay decides when onClose fires. A tutorial step that wants to hold the tooltip while the player does something can only restart it. A restart gives the full delay back, or the caller has to track elapsed time itself, which is the tooltip's job.

Take a concrete case. The tutorial calls CloseAfterSeconds(10f), and its onClose handler hides the tooltip. Four seconds in, the player opens something the tooltip should wait for, and that takes six seconds. With the present code onClose fires ten seconds after the start, while the player is still busy. With a pause and resume the countdown holds at six seconds left during those six seconds. It then continues, and onClose fires sixteen seconds after the start, six seconds after resuming.

To support this the coroutine has to count down itself instead of handing the whole delay to a single wait. I am replacing the wait with a frame loop. It stores timeDelay in a new _closeTimeRemaining field, yields null each frame, and subtracts Time.deltaTime only when a new _isClosePaused flag is false. The loop ends when the remaining time is no longer above zero. Time.deltaTime is scaled game time, the same clock a scaled timed wait uses. An unpaused countdown should therefore still close after about the same delay, at the same frame granularity, and tutorials that never pause are unaffected.

The loop is written as do/while so that it always yields once before it checks the remaining time. This matters for a delay of zero or less. If the loop checked first, StartCoroutine would run the whole coroutine synchronously. It would call onClose and null out _coroutineClose before CloseAfterSeconds even stores the returned handle, and that assignment would then leave a handle to a finished coroutine. With the yield first, at least one frame always passes, much as a wait of zero waits a frame. The handle is also in place before the coroutine can finish.

I considered two other ways to get a pause. One keeps the wait and, on resume, calls CloseAfterSeconds with the leftover time. That still needs someone to measure elapsed time, and it stops and starts coroutines on every pause. The other sets the tutorial to zero time scale. That holds everything in the game, not just this tooltip, and a tooltip is the wrong place to decide it. Counting inside the coroutine keeps the state next to the one coroutine the class already owns.

The public surface is two methods, PauseCloseCountdown and ResumeCloseCountdown, and two read-only properties for the time left and the paused state. PauseCloseCountdown does nothing when _coroutineClose is null. A pause set with no countdown running would otherwise stay behind and quietly affect a countdown started much later. ResumeCloseCountdown just clears the flag, which is harmless at any time. CloseTimeRemaining reports zero when no countdown is running and never goes below zero, even though the last subtraction can overshoot. IsCloseCountdownPaused reports true only while a countdown exists and is held.

Every place where a countdown begins or ends has to clear the pause. CloseAfterSeconds clears _isClosePaused before it starts the new coroutine. A restart means "count this delay from now", so a restart during a pause begins running at once with the full new delay. This fits the existing rule that the latest call decides. CloseImmediately already stops the coroutine and nulls the handle, and it also has to zero the remaining time and drop the pause. The click path in OnTooltipClick does the same right after it stops the coroutine.

In the coroutine itself the pause and the remaining time are reset before onClose is invoked, not after it. The onClose handler may start a fresh countdown. The existing code already clears _coroutineClose after onClose returns, and I am not changing that. But I do not want the new fields to overwrite state a handler has just set up, so they are reset first. The click path follows the same rule: its resets come before onClose is invoked.

There is one more way a countdown ends. Deactivating the GameObject stops every coroutine on it, and Hide does exactly that. In the tutorial, onClose is set to a lambda that hides the tooltip, so this happens in normal use. Without handling it, _coroutineClose would keep pointing at a dead coroutine after a Hide. CloseTimeRemaining and IsCloseCountdownPaused would then report a countdown that no longer runs. I am adding an OnDisable that clears the handle, the remaining time and the pause.

This adds no risk to existing paths. StopCoroutine on a handle that is already dead was always harmless. The next CloseAfterSeconds would replace the handle anyway, so nulling it earlier changes nothing that callers get today.

OnDisable interacts with the coroutine when onClose itself hides the tooltip. In that case OnDisable runs in the middle of the onClose call. The coroutine code that follows still finishes: it nulls the handle again and destroys the image object. That matches what happens today. The image cleanup is unchanged, and ClearTempImageObject still runs on the timer, click and immediate paths exactly as before.

MathUtils.GetWaitForSeconds is no longer called from this class, and that is intended. Nothing else here depends on it, and the helper stays where it is for its other users. The header comment gets a sentence on pausing, and the comment in CloseAfterSeconds now says that a restart also drops any pause. The other comments about the handle and the click path remain true as they stand.

A test should pin down the main behaviour. Paused for longer than the delay, the tooltip does not invoke onClose. After resume, it invokes onClose once the remaining time has passed and not the full delay again. CloseAfterSeconds during a pause starts unpaused. Pausing with no countdown running leaves IsCloseCountdownPaused false. CloseTimeRemaining should read zero after CloseImmediately, after a click close and after the object is deactivated. A delay of zero should still call onClose on a later frame, not inside CloseAfterSeconds. The existing layout order check stays valid, since no content path changes.

@@ -4,7 +4,9 @@
  * SetNotCloseOnClick was called after the last Show, or at once through CloseImmediately. The
  * timer and click paths invoke onClose but do not hide the tooltip themselves. CloseImmediately
  * hides the tooltip without invoking onClose. Only one close coroutine is kept, and any adopted
- * image object is destroyed on close or when new content is shown.
+ * image object is destroyed on close or when new content is shown. A running countdown can be held
+ * with PauseCloseCountdown and continued with ResumeCloseCountdown; time spent paused does not
+ * count toward the delay, and starting, ending or hiding a countdown clears the pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +22,27 @@
     public System.Action onClose;
 
     Coroutine _coroutineClose = null;
+    float _closeTimeRemaining = 0f;
+    bool _isClosePaused = false;
     GameObject _imageObject = null;
     bool _isCloseOnClick = true;
 
+    /// <summary>
+    /// Seconds left before the running close countdown invokes onClose, or 0 when none is running.
+    /// </summary>
+    public float CloseTimeRemaining
+    {
+        get { return _coroutineClose != null ? Mathf.Max(_closeTimeRemaining, 0f) : 0f; }
+    }
+
+    /// <summary>
+    /// True while a running close countdown is held by PauseCloseCountdown.
+    /// </summary>
+    public bool IsCloseCountdownPaused
+    {
+        get { return _coroutineClose != null && _isClosePaused; }
+    }
+
     // Use this for initialization
     void Start ()
     {
@@ -31,7 +51,21 @@
 
     IEnumerator IECountDownClose(float timeDelay)
     {
-        yield return MathUtils.GetWaitForSeconds(timeDelay);
+        // The delay is counted down frame by frame in scaled time so that paused frames can be
+        // skipped. At least one frame always passes before onClose, even for a delay of zero or
+        // less, so the handle is stored before the countdown can finish.
+        _closeTimeRemaining = timeDelay;
+        do
+        {
+            yield return null;
+            if (!_isClosePaused)
+            {
+                _closeTimeRemaining -= Time.deltaTime;
+            }
+        }
+        while (_closeTimeRemaining > 0f);
+        _closeTimeRemaining = 0f;
+        _isClosePaused = false;
         if (onClose != null)
         {
             onClose();
@@ -54,6 +88,8 @@
             StopCoroutine(_coroutineClose);
         }
         _coroutineClose = null;
+        _closeTimeRemaining = 0f;
+        _isClosePaused = false;
         ClearTempImageObject();
         Hide();
     }
@@ -65,8 +101,28 @@
             StopCoroutine(_coroutineClose);
         }
         // Restarting replaces any pending countdown, so only the most recent delay decides when
-        // onClose fires.
+        // onClose fires. A restart also drops any pause, so the new delay starts running at once.
+        _isClosePaused = false;
         _coroutineClose = StartCoroutine(IECountDownClose(timeDelay));
+    }
+
+    /// <summary>
+    /// Holds the running close countdown so onClose does not fire until ResumeCloseCountdown is
+    /// called. Does nothing when no countdown is running.
+    /// </summary>
+    public void PauseCloseCountdown()
+    {
+        if (_coroutineClose == null)
+            return;
+        _isClosePaused = true;
+    }
+
+    /// <summary>
+    /// Continues a held close countdown with the time that was left when it was paused.
+    /// </summary>
+    public void ResumeCloseCountdown()
+    {
+        _isClosePaused = false;
     }
 
     public void ShowContent(string content)
@@ -129,6 +185,8 @@
         {
             StopCoroutine(_coroutineClose);
         }
+        _closeTimeRemaining = 0f;
+        _isClosePaused = false;
         if (onClose != null)
         {
             onClose();
@@ -151,4 +209,13 @@
     {
         this.gameObject.SetActive(false);
     }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so no countdown survives a Hide. Its state
+        // is cleared so the remaining time and pause do not describe a countdown that no longer runs.
+        _coroutineClose = null;
+        _closeTimeRemaining = 0f;
+        _isClosePaused = false;
+    }
 }
